A Galactus move that nobody has tuned silently gets half-second phases and a one-second cooldown, as if those were real values. A forgotten or corrupt move then just plays oddly, with nothing pointing to the cause. Asking for the timing or cooldown of such a move should fail with an error that says which move and which value is missing. Tuned moves and None must behave as before.

Both tables end in a catch-all. In Timing the default branch sets windup, strike and recover to 0.5f, and in Cooldown it returns 1f. That branch serves two different situations: None, which is a legitimate value with nothing to tune, and a move that has no case at all. The second is a mistake in the code, but it receives numbers that look perfectly plausible, so the mistake surfaces as a strangely quick attack that comes back every second.

I want to split those two situations. None gets its own case in each table and keeps exactly what it gets today, because a caller may reasonably ask about it. Everything else that reaches default throws an ArgumentOutOfRangeException. I considered writing a warning and carrying on with the placeholder numbers, but these are pure lookups, and a warning would still let the controller store a meaningless cooldown. Returning zero is no better, since zero is also a believable duration. I keep to timing and cooldown because there an invented positive number is the hardest to tell from a tuned one.

The message has to help two readers. If the value is a named member of GalactusMove, someone has probably extended the enum and not the table, so the text names the move, says whether its timing or its cooldown is missing, and says to add a case. If the value is not a member, adding a case is the wrong advice, so the text says that the move is not defined. Enum.IsDefined tells them apart, and one small helper builds both texts so that the two tables cannot drift in wording. It runs only on the failing path, so ordinary lookups do no extra work.

Take the value 99 cast to GalactusMove. At present Timing gives 0.5, 0.5 and 0.5, and Cooldown gives 1. Afterwards Timing throws with a message starting "Galactus move 99 is not a defined move, so it has no timing.", and Cooldown throws the same sentence ending in "cooldown". CosmicWrath still gives 1.6, 0.6 and 0.6 with a cooldown of 45, and None still gives three halves and a cooldown of 1.

The controller reads Timing for a move and adds a scaled Cooldown to the current time when it records when the move is ready again. With an untuned move, that cooldown lookup now throws before anything is stored. Its timeout check probably rests on the same timings and would then fail in the same way. It still has to be checked that every current member of GalactusMove has a case in both tables. A test should walk all members and expect no exception from either lookup, pin the None values, and cast an undefined number to confirm the exception type, the offending value and the word timing or cooldown in the message.

@@ -40,7 +40,10 @@
                 case GalactusMove.GrabThrow: windup=1.3f; strike=2.4f; recover=1f; return;
                 case GalactusMove.Absorb: windup=1.2f; strike=2.8f; recover=0.9f; return;
                 case GalactusMove.CosmicWrath: windup=1.6f; strike=0.6f; recover=0.6f; return;
-                default: windup=strike=recover=0.5f; return;
+                // None is not an attack; it keeps short neutral phases.
+                case GalactusMove.None: windup=strike=recover=0.5f; return;
+                // Anything else was never tuned, and invented phases would hide that.
+                default: throw MissingEntry(m, "timing");
             }
         }
 
@@ -61,8 +64,29 @@
                 case GalactusMove.GrabThrow: return 13f;
                 case GalactusMove.Absorb: return 18f;
                 case GalactusMove.CosmicWrath: return 45f;
-                default: return 1f;
+                // None is not an attack; it keeps the neutral one-second cooldown.
+                case GalactusMove.None: return 1f;
+                // Anything else was never tuned, and an invented cooldown would hide that.
+                default: throw MissingEntry(m, "cooldown");
             }
+        }
+
+        /// <summary>Builds the error for a move that a tuning table does not cover. The text
+        /// separates a real move that still needs a case from a value that is no move at all.</summary>
+        private static ArgumentOutOfRangeException MissingEntry(GalactusMove m, string table)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(GalactusMove), m))
+            {
+                message = "Galactus move " + m + " has no " + table
+                    + "; add a case for it in GalactusRules.";
+            }
+            else
+            {
+                message = "Galactus move " + m + " is not a defined move, so it has no "
+                    + table + ".";
+            }
+            return new ArgumentOutOfRangeException("m", m, message);
         }
 
         internal static float Energy(GalactusMove m)
